A boxed text that is cut short by MaxLines or TextboxHeight just stops, so the reader cannot tell that more text exists. This matters for one-line titles in a fixed-width box. An option is wanted that marks the last visible line with "..." when further lines are hidden. It should stay within the box width and be off by default.

When a box width is set, Render draws the wrapped `_lines` one at a time. After each line it moves the pen down by `_font.LineSpacing`. It stops once the pen is more than `TextboxHeight` below the top, or once `i + 1 == _maxLines`. Nothing shows that text was dropped. A title limited to one line in a 600-pixel box simply loses its second half without any sign.

I will add an opt-in bool property, `Ellipsis`, that defaults to false, so every existing text renders exactly as before. For the ellipsis to go on the last drawn line, Render has to know before drawing that this line is the last one. I therefore move the stop test ahead of the draw. `renderPosition.Y + _font.LineSpacing - _renderPosition.Y > TextboxHeight` is the same value the old test read after the increment, so the set of lines drawn does not change. The crossing line is still drawn, and the loop breaks after it.

The ellipsis is added only when the loop stops with `i + 1 < _lines.Length`, meaning some lines are actually hidden. Wrapping does not even guarantee that a line fits the box without the suffix. So I drop characters from the end until the line plus "..." measures no more than `TextboxWidth`, then trim any trailing spaces before appending "...". `LineOffest` is given the shortened line, so Right and Center alignment are worked out from the text that is really drawn. If the box is narrower than "..." itself, the line shrinks to nothing and only "..." is drawn. Unboxed text is not touched, because that branch never truncates.

Take 10-pixel characters, a width of 60 and MaxLines 1, with lines "aa bb", "cc" and "dd". Today only "aa bb" is drawn. With the option on, "aa bb..." (80 pixels) is too wide, so it is cut to "aa " and drawn as "aa...". With text that wraps into a single line "aa bb", nothing is hidden, so the line stays "aa bb". A test should pin the option-off output, an ellipsis only when lines are hidden, and the result staying within the box width.

@@ -44,6 +44,11 @@
         /// </summary>
         protected string[] _lines;
         public bool Visible { get; set; }
+        /// <summary>
+        /// When a box width is set and MaxLines or TextboxHeight hides lines, the last drawn line
+        /// ends in "..." trimmed to fit the box width. Off by default.
+        /// </summary>
+        public bool Ellipsis { get; set; }
         public Alignment Align { get; set; }
         public float Layer { get; set; }
         public Color Color { get; set; }
@@ -287,16 +292,24 @@
             {
                 if (_lines == null) return;
                 Vector2 renderPosition = _renderPosition;
-                // Each line is drawn before the stop check, so the line that crosses the height
-                // still shows: with 20-pixel spacing and a height of 50, three lines are drawn.
+                // The stop check looks at where the pen will be after the line, and the line is
+                // still drawn, so the line that crosses the height shows: with 20-pixel spacing
+                // and a height of 50, three lines are drawn.
                 for (int i = 0; i < _lines.Length; i++)
                 {
-                    renderPosition.X = _renderPosition.X + LineOffest(_lines[i]);
-                    GameData.SPRITEBATCH.DrawString(_font, _lines[i], renderPosition, Color, 0, Vector2.Zero, 1, SpriteEffects.None, Layer);
-                    renderPosition.Y += _font.LineSpacing;
                     // Stops once the pen passes TextboxHeight below the top of the box or MaxLines
                     // lines are drawn.
-                    if (renderPosition.Y - _renderPosition.Y > TextboxHeight || i + 1 == _maxLines) break;
+                    bool lastDrawn = renderPosition.Y + _font.LineSpacing - _renderPosition.Y > TextboxHeight || i + 1 == _maxLines;
+                    string line = _lines[i];
+                    if (lastDrawn && Ellipsis && i + 1 < _lines.Length)
+                    {
+                        while (line.Length > 0 && _font.MeasureString(line + "...").X > TextboxWidth) line = line.Substring(0, line.Length - 1);
+                        line = line.TrimEnd() + "...";
+                    }
+                    renderPosition.X = _renderPosition.X + LineOffest(line);
+                    GameData.SPRITEBATCH.DrawString(_font, line, renderPosition, Color, 0, Vector2.Zero, 1, SpriteEffects.None, Layer);
+                    renderPosition.Y += _font.LineSpacing;
+                    if (lastDrawn) break;
                 }
             }
         }
